Switching DefaultSettingsPath at run time only half works. Settings types that have already been read keep values from the old file, and a type that has gone through a configuration reload stays tied to the old file even after the switch. Configurations dropped by a path or prefix change also keep their background refresh running for the life of the process and can still trigger resets. After either setting changes, the next read of every settings type should behave like a first read, Reloaded included, and nothing belonging to the old configuration should stay active.

There are two static switches here, DefaultSettingsPath and EnvironmentVariablesPrefix, and they do not do the same job. Both setters clear _configurations and _observers, but only the prefix setter goes on to tell the instances, through EnvironmentVariablesPrefixChanged. The path setter stops after the clearing, and its own comment admits that values already built keep the old file until something replaces their Lazy. So whether a path switch works depends on which types happen to have been read before it.

Take a settings type constructed without an explicit path. DefaultSettingsPath is Config/A.json, the type is read, and the path is then set to Config/B.json. Today the second read returns the very object bound from A.json, because its Lazy already has a value and nobody touches it. A type first read after the switch binds from B.json. The process then runs on a mixture of two files. With the change, both reads after the switch come from B.json.

The second fault is subtler. InitializeLazy resolves the path inside the factory, using settingsPath ?? the combined default, and hands the resolved result to InitializeSettings. The reload callback registered there calls InitializeLazy with that parameter, which by now is never null. Suppose the library directory is /app and A.json reloads. The new Lazy carries /app/Config/A.json as if the subclass had asked for it. Setting the default to Config/B.json afterwards has no effect on that type, even if the Lazy has not been evaluated yet.

The prefix handler does not have this trouble, because it closes over the constructor's own arguments. That points to the right fix: the reload callback should also start from what the constructor received. I keep the three arguments in read-only fields and let one parameterless method build the Lazy. The constructor, a reload and a switch then all take the same route, and the default path is looked up again each time the factory runs. An explicit path still wins, as it does now.

The third fault is in what clearing leaves behind. _observers.Clear() forgets the registrations without disposing them, so their callbacks stay attached to the old configuration. The refresh loop is a while (true) with a one-minute delay, so it also outlives the configuration it serves. Together they mean that a reload of a discarded configuration can still replace a type's Lazy, and through the pinned path it can send the type back to the old file.

The loops add up as well. With App Configuration connected, changing the prefix from ABC to XYZ and reading again builds a second configuration and starts a second loop, while the first keeps polling with nobody interested in its answers. Under the new lines the first loop is cancelled by the switch, and only the one belonging to XYZ remains.

I considered simply raising EnvironmentVariablesPrefixChanged from the path setter too. It would reset the values, but the name would lie to any subclass that attaches its own handler to this protected field, and it would do nothing about observers or loops. Instead both setters call one routine, RetireConfigurations, and the prefix event keeps its meaning and is raised only for a prefix change. It now fires after all types have been reset, so a handler that reads settings gets values for the new prefix.

Instances also need some way to be reached. Each constructor currently adds a lambda to a static delegate, which keeps every bound object and every fallback alive for good. Once a path switch also makes every type rebind, that list grows faster. I therefore track instances through weak references and prune the dead ones when a new one registers. The long-lived holders are static, as far as I can infer from how the class is meant to be used, so they survive. An instance nobody can reach has no reader to serve.

The order inside the routine matters. A new lifetime source goes in first, then the configurations are cleared, then the observers are removed one by one and disposed, and only then are the Lazy objects replaced. If the Lazy were replaced first, a read on another thread could slip in and bind from the configuration about to be thrown away. For a prefix change that would be the wrong data under the right path. The old lifetime is cancelled last, which ends the delay in its loop. A refresh already in flight may still finish, but its observers are gone by then.

I reset every type on a path switch, including those built with an explicit path. Leaving them alone looks more economical, but the caches are shared and emptied as a whole, so such a type would lose its observer and its refresh loop and silently stop following changes. It is rebuilt from its own file on the next read, gives a new object and goes through Reloaded again. The prefix setter already treats these types that way.

One consequence deserves attention. If the new default path names a file that does not exist, the factory falls back to a plain new T(), so a type that had values from A.json yields initializer defaults after the switch. Today it would keep A's values if it had been read already and give defaults if it had not. I think matching a first read is the only consistent answer, and objects handed out before the switch are not modified.

Compatibility mostly concerns the subclasses. StorageSettings overrides InitializeSettings with the section name, the flag and the path, so that signature and the meaning of its arguments stay. Several others override Init, and I do not touch that hook. The new hook on the base class is internal and virtual with an empty body, not abstract, so a class outside this assembly that derives directly from Settings still compiles. _configurations and _observers remain the same dictionaries, since an override may well use them.

A small window remains: a factory already running on another thread during a switch can store its old configuration, or register its observer, just after the clearing. That race exists today, and closing it would mean holding a lock across file and network reads, which I do not want in a settings getter. Switches most likely happen at startup or in tests. I also do not dispose the old configuration objects, because a bind on another thread may still be reading one.

Tests should use two temporary files with different values and a small settings type. They should pin down that a type read from the first file gives the second file's value after the switch, while the earlier object keeps its own. They should also force a reload through the cached configuration, switch the path, and expect the second file. A third case should reload the old root after a switch and check that Instance still returns the same object. Assigning the path it already has should leave the current object in place.

@@ -5,11 +5,13 @@
  * first read runs InitializeSettings, which builds or reuses a configuration cached per file path,
  * binds the type's section, runs Init and raises the static Reloaded event. A per-type change
  * token and the EnvironmentVariablesPrefix setter both swap in a fresh Lazy, so the next read
- * rebinds while objects handed out earlier stay as they were. Changing DefaultSettingsPath clears
- * the shared caches but leaves already built values in place.
+ * rebinds while objects handed out earlier stay as they were. Changing DefaultSettingsPath does
+ * the same. Either switch also retires the old configurations: their caches are emptied, their
+ * change-token registrations disposed and their refresh loops stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,14 +36,12 @@
             }
             set
             {
-                // Only a real change clears the caches. The new path is read the next time a Lazy
-                // runs its factory, so values already built keep the old file until something
-                // replaces their Lazy.
+                // Only a real change retires the configurations. Every type is reset, including
+                // those with an explicit path, because the caches they depend on are shared.
                 if (value != _defaultSettingsPath)
                 {
                     _defaultSettingsPath = value;
-                    _configurations.Clear();
-                    _observers.Clear();
+                    RetireConfigurations();
                 }
             }
         }
@@ -56,13 +56,12 @@
             }
             set
             {
-                // Clears both caches, then tells every Settings<T> instance to replace its Lazy,
-                // so each type rebinds with the new prefix on its next read.
+                // All types have a fresh Lazy before the event is raised, so a handler that reads
+                // settings already gets values bound with the new prefix.
                 if (value != _environmentVariablesPrefix)
                 {
                     _environmentVariablesPrefix = value;
-                    _configurations.Clear();
-                    _observers.Clear();
+                    RetireConfigurations();
 
                     EnvironmentVariablesPrefixChanged?.Invoke(typeof(Settings), EventArgs.Empty);
                 }
@@ -70,10 +69,76 @@
         }
 
         /// <summary>
-        /// Each Settings&lt;T&gt; constructor attaches a handler here, so every constructed
-        /// instance is reset on a prefix change, including ones made by the binder or as fallbacks.
+        /// Raised after a prefix change, for subclasses that need to react to it. The settings
+        /// types themselves are reset by RetireConfigurations, not through this handler.
         /// </summary>
         protected static EventHandler EnvironmentVariablesPrefixChanged;
+
+        /// <summary>
+        /// Every constructed Settings&lt;T&gt;, held weakly so that bound objects and fallbacks
+        /// can be collected once nobody uses them. Guarded by a lock on the list itself.
+        /// </summary>
+        private static readonly List<WeakReference<Settings>> _instances = new List<WeakReference<Settings>>();
+
+        /// <summary>
+        /// Cancelled when the configurations built during its time are retired.
+        /// </summary>
+        private static CancellationTokenSource _configurationsLifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// Token for background work that belongs to the configurations being built now.
+        /// </summary>
+        internal static CancellationToken ConfigurationsLifetime => Volatile.Read(ref _configurationsLifetime).Token;
+
+        internal static void TrackInstance(Settings instance)
+        {
+            lock (_instances)
+            {
+                _instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _instances.Add(new WeakReference<Settings>(instance));
+            }
+        }
+
+        /// <summary>
+        /// Makes the next read of the settings type start from scratch; does nothing for a class
+        /// that does not derive from Settings&lt;T&gt;.
+        /// </summary>
+        internal virtual void ReplaceLazy()
+        {
+        }
+
+        private static void RetireConfigurations()
+        {
+            var retiredLifetime = Interlocked.Exchange(ref _configurationsLifetime, new CancellationTokenSource());
+
+            // The caches go before the Lazy objects, otherwise a read on another thread could
+            // rebind from a configuration that is about to be dropped.
+            _configurations.Clear();
+
+            foreach (var typeName in _observers.Keys)
+            {
+                if (_observers.TryRemove(typeName, out var observer))
+                {
+                    observer.Dispose();
+                }
+            }
+
+            WeakReference<Settings>[] instances;
+            lock (_instances)
+            {
+                instances = _instances.ToArray();
+            }
+
+            foreach (var reference in instances)
+            {
+                if (reference.TryGetTarget(out var instance))
+                {
+                    instance.ReplaceLazy();
+                }
+            }
+
+            retiredLifetime.Cancel();
+        }
 
         public sealed class ReloadedEventArgs : EventArgs
         {
@@ -136,6 +201,12 @@
         /// </summary>
         private int? _bindingThread;
 
+        // The constructor's arguments as given. A null _settingsPath means "follow
+        // DefaultSettingsPath" and must never be replaced by the path it resolved to.
+        private readonly string _sectionName;
+        private readonly string _settingsPath;
+        private readonly bool _includeEnvironmentVariables;
+
         /// <summary>
         /// Returns null instead of re-entering the Lazy, because a Lazy&lt;T&gt; whose factory
         /// reads its own Value on the same thread throws InvalidOperationException. Reads from
@@ -153,25 +224,38 @@
         }
 
         /// <summary>
-        /// Every construction, including the binder's new T() and the fallbacks, subscribes to
-        /// EnvironmentVariablesPrefixChanged and gets its own unevaluated Lazy.
+        /// Every construction, including the binder's new T() and the fallbacks, is tracked for
+        /// path and prefix changes and gets its own unevaluated Lazy.
         /// </summary>
         protected Settings(string sectionName, string settingsPath = null, bool includeEnvironmentVariables = true)
         {
-            EnvironmentVariablesPrefixChanged += (sender, args) =>
-            {
-                InitializeLazy(sectionName, settingsPath, includeEnvironmentVariables);
-            };
-            InitializeLazy(sectionName, settingsPath, includeEnvironmentVariables);
-        }
-
-        private void InitializeLazy(string sectionName, string settingsPath = null, bool includeEnvironmentVariables= true)
+            _sectionName = sectionName;
+            _settingsPath = settingsPath;
+            _includeEnvironmentVariables = includeEnvironmentVariables;
+
+            ReplaceLazy();
+            TrackInstance(this);
+        }
+
+        internal sealed override void ReplaceLazy()
         {
             // Nothing is read yet: the path, including DefaultSettingsPath at that moment, is
             // resolved inside the factory. If the file is missing, InitializeSettings returns null
             // and the result is a plain new T() with initializer defaults, on which neither Init
             // nor Reloaded runs.
-            _lazy = new Lazy<T>(() => InitializeSettings(sectionName, includeEnvironmentVariables, settingsPath ?? Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), DefaultSettingsPath)) ?? new T());
+            _lazy = new Lazy<T>(() => InitializeSettings(_sectionName, _includeEnvironmentVariables, ResolveSettingsPath()) ?? new T());
+        }
+
+        private string ResolveSettingsPath()
+        {
+            if (_settingsPath != null)
+            {
+                return _settingsPath;
+            }
+
+            var libraryDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            return Path.Combine(libraryDirectory, DefaultSettingsPath);
         }
 
         /// <summary>
@@ -240,15 +324,16 @@
                         }
 
                         // Loop started while the App Configuration options are set up: once a
-                        // minute it asks the refresher to check the Version key, and it has no
-                        // exit condition.
+                        // minute it asks the refresher to check the Version key. It ends, usually
+                        // by cancelling the delay, when this configuration is retired.
+                        var lifetime = ConfigurationsLifetime;
                         System.Threading.Tasks.Task.Run(async () =>
                         {
                             var refresher = options.GetRefresher();
-                            while (true)
+                            while (!lifetime.IsCancellationRequested)
                             {
                                 await refresher.TryRefreshAsync().ConfigureAwait(false);
-                                await Task.Delay(TimeSpan.FromMinutes(1)).ConfigureAwait(false);
+                                await Task.Delay(TimeSpan.FromMinutes(1), lifetime).ConfigureAwait(false);
                             }
                         });
                     });
@@ -272,11 +357,12 @@
 
             // One observer per type: when the shared configuration reloads, the type's Lazy is
             // replaced. The new values are bound on the next Instance read, not at the moment of
-            // the change.
+            // the change. The callback starts from the constructor's arguments, not from the path
+            // resolved for this read, so the type keeps following DefaultSettingsPath.
             _observers.GetOrAdd(typeof(T).FullName, _ =>
                 ChangeToken.OnChange(
                     () => configuration.GetReloadToken(),
-                    () => { InitializeLazy(sectionName, settingsPath, includeEnvironmentVariables); }
+                    () => { ReplaceLazy(); }
                 )
             );
 
